After a login option is picked, the login menu blocks touch and waits for the auth manager to report success or failure. If neither answer ever comes, for example because of a stalled network call or a platform sign-in dialog that never returns, the screen stays locked for good and the player has to kill the app. The same lock is left behind if the menu is torn down while an attempt is still running. The menu should give up on an attempt after a configurable wait, free the screen and tell the player that login failed. It should also never leave touch blocked once it is gone.

When an option raises AccountInfoSelected, the menu calls UIManager.Instance.TouchScreen(true, "LoginSelected", true). It logs a metric and hands the response to AuthManager. It then subscribes Instance_LoginSuccessful and Instance_LoginFailed. Only those two handlers call TouchScreen(false, "LoginSelected", false). The whole unlock therefore depends on AuthManager eventually raising one of its events. Nothing in the menu bounds that wait. If a platform sign-in never calls back, the block under the LoginSelected key is never lifted. Touch stays locked and no option can be picked again.

There is a second way to strand the lock. The menu itself can be closed or destroyed while an attempt is pending, perhaps by a state machine transition or a scene change. The release calls live in the AuthManager handlers. Those handlers keep pointing at the destroyed menu through the singleton's events, and nobody releases the key until a result arrives. The stale subscriptions would also call Close() on a dead object if a result arrived later.

The fix I want is a bounded wait per attempt, owned by the menu. I add a public loginTimeoutSeconds field, defaulting to 30, so it can be tuned on the prefab in the inspector. A value of zero or less turns the timeout off, which keeps the current unbounded behaviour available to anyone who needs it. A private loginPending flag tracks whether an attempt is in flight. A Coroutine reference lets me stop the timer when an answer arrives.

I could instead put the timeout inside AuthManager, and it would then raise LoginFailed itself. That is arguably the more central place. But this menu owns the touch block and its key, and the problem is that the menu's lock can outlive the attempt. Keeping the timer next to the lock keeps the fix inside the class that creates the hazard, and it changes no event contract that other listeners of AuthManager rely on. LoginPopup has its own UILoginOption_AccountInfoSelected handler, and it may need the same treatment later.

For the timer I use a coroutine that compares Time.realtimeSinceStartup with a deadline and yields null each frame. WaitForSeconds would be shorter, but it follows Time.timeScale. A login screen is a plausible place for the game to be paused, and a timeout that never elapses under timeScale 0 would reproduce the very lock I am removing. StartLoginTimeout stops any running timer before starting a new one, so there is never more than one. StopLoginTimeout stops and clears the stored Coroutine.

When the deadline passes and the attempt is still pending, the coroutine clears loginPending and releases touch with the same key and arguments the failure handler uses. It logs, then shows the notification with "LOGIN_ERROR", the same key the failure handler falls back to for an empty reason. I reuse that key deliberately rather than inventing a new one. A new key would need localisation entries that may not exist, and to the player a timed-out login is a failed login.

The tricky part is what happens after a timeout, because AuthManager may still finish the attempt. I keep both subscriptions attached on timeout, as the failure path already does. A late LoginSuccessful means the account really is logged in, so closing the menu is still correct. Instance_LoginSuccessful now releases touch only when loginPending is true. It then clears the flag, stops the timer, detaches both handlers and closes as before. I do not want a second TouchScreen(false) for a key that was already released. I do not know how UIManager counts those calls, and an unbalanced release could unlock a block held by someone else.

A late LoginFailed after a timeout must not show a second notification for an attempt the player has already been told about. Instance_LoginFailed now returns early when loginPending is false. Handlers are only ever attached after a selection has set loginPending, so the first answer to any attempt that has not timed out always finds the flag set. Only duplicates or answers that arrive after the timeout are dropped. In the normal path the failure handler clears the flag and stops the timer, then does exactly what it did before. The doc comment on it currently says only that both subscriptions stay attached, so it has to mention the ignored late failure as well.

The selection handler gains a guard at the top. If an attempt is already pending, it logs and returns without blocking touch again, logging a metric, or calling setUserLoginResponse. Touch is blocked during an attempt, so this should only catch a click that was already queued. Without the guard, such a click would push a second block under the same key while only one release is coming. At the end of the handler I record that the AuthManager handlers are attached and start the timeout. Starting it last means the deadline counts from the moment the menu begins listening.

To clean up on destruction I add OnDestroy. It stops the timer. If an attempt is pending, it clears the flag and releases the LoginSelected block, since nothing else ever will once the menu is gone. If the handlers are attached, it detaches both from AuthManager. I track attachment with a separate authHandlersAttached flag instead of detaching unconditionally. That avoids touching AuthManager.Instance on a menu that never had a selection, such as during application teardown, when reaching for a singleton can be risky. The success path clears that flag before calling Close(), so a normal close does no duplicate work. MenuScript probably has no OnDestroy of its own. If it does, that needs checking, because the new method would hide it.

Here are two concrete cases. First, a player picks the second option and AuthManager never answers. Today touch stays blocked indefinitely and the menu waits forever. With the new lines and the default of 30, the coroutine's deadline is 30 real seconds after the selection. When it passes, touch is released and "LOGIN_ERROR" is shown, and the player can pick again. Second, in that same run AuthManager raises LoginFailed with reason "NETWORK" at 40 seconds. The handler sees loginPending false and returns, with no second release and no second popup. If it had raised LoginSuccessful at 40 seconds instead, the menu would detach, skip the release and close.

The ordinary flows keep their current behaviour. A failure within the window still releases touch once and shows the reason, or "LOGIN_ERROR" when the reason is empty. The subscriptions still stay attached for the next try. A success within the window still releases touch, detaches and closes. What a caller can newly observe is the timeout notification, the ignored late failures, the ignored duplicate selection, and the release on destroy. The file header describes the wait for LoginSuccessful or LoginFailed as open-ended, so I extend it to describe the timeout and the destroy behaviour.

A test should pin down several cases. Set loginTimeoutSeconds to a small value, select an option such as the one SignInTests already clicks, and never answer. Touch should be released and a notification shown after the deadline, and not before. A failure raised after that should produce no further notification. A success raised after that should still close the menu. A failure raised within the window should stop the timer, so no extra notification appears once the deadline passes. Destroying the menu mid-attempt should leave AuthManager with no handler pointing at it. A timeout of zero should leave the old unbounded wait in place.

@@ -5,10 +5,13 @@
  * listens for its AccountInfoSelected event. A selection blocks touch, records a metric, hands the
  * chosen UserLoginResponse to AuthManager, then waits for AuthManager's LoginSuccessful or
  * LoginFailed. Success releases touch, detaches both handlers and closes the menu; failure
- * releases touch and shows a notification.
+ * releases touch and shows a notification. If neither event arrives within loginTimeoutSeconds
+ * the attempt is abandoned: touch is released and the same notification is shown, and a late
+ * failure for that attempt is ignored. Destroying the menu mid-attempt also releases touch.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.rentalia.auth;
 using UnityCommon.Singleton;
@@ -26,6 +29,16 @@
 	public GameObject loginButtonGooglePrefab;
 	public UITable content;
 	private UIScrollView scrollView;
+
+	// Seconds to wait for AuthManager to report LoginSuccessful or LoginFailed before the
+	// attempt is abandoned and touch is released. Zero or less disables the timeout.
+	public float loginTimeoutSeconds = 30f;
+
+	// True from an option being selected until AuthManager answers, the attempt times out or the
+	// menu is destroyed.
+	private bool loginPending;
+	private bool authHandlersAttached;
+	private Coroutine loginTimeoutRoutine;
 	
 	void Start() 
 	{
@@ -36,6 +49,26 @@
 		scrollView = content.GetComponentInParent<UIScrollView>();
 
 		UpdateGrid();
+	}
+
+	void OnDestroy()
+	{
+		// The menu can be closed or destroyed while AuthManager is still working on a selection.
+		StopLoginTimeout();
+
+		if ( loginPending )
+		{
+			// Nothing else would release the LoginSelected block once this menu is gone.
+			loginPending = false;
+			UIManager.Instance.TouchScreen(false, "LoginSelected", false);
+		}
+
+		if ( authHandlersAttached )
+		{
+			AuthManager.Instance.LoginSuccessful -= this.Instance_LoginSuccessful;
+			AuthManager.Instance.LoginFailed -= this.Instance_LoginFailed;
+			authHandlersAttached = false;
+		}
 	}
 
 	private void UpdateGrid()
@@ -119,6 +152,15 @@
 
 	private void UILoginOption_AccountInfoSelected(AccountSelectionInfo info)
 	{
+		// Only one attempt at a time; touch is blocked during an attempt, so a second selection
+		// is a queued click that must not block touch again or restart the login.
+		if ( loginPending )
+		{
+			SOLVEDEXDebug.Log("Ignoring account info selection while a login is pending.");
+			return;
+		}
+		loginPending = true;
+
 		// Blocks touch under the key LoginSelected; both AuthManager handlers below release it
 		// with the same key.
 		UIManager.Instance.TouchScreen(true, "LoginSelected", true);
@@ -138,13 +180,26 @@
 		
 		AuthManager.Instance.LoginFailed -= this.Instance_LoginFailed;
 		AuthManager.Instance.LoginFailed += this.Instance_LoginFailed;
+		authHandlersAttached = true;
+
+		StartLoginTimeout();
 	}
 
 	/// <summary>
 	/// Leaves both AuthManager subscriptions attached, so only a later success detaches them.
+	/// A failure that arrives after the attempt has timed out is ignored, because the timeout
+	/// already released touch and showed the notification.
 	/// </summary>
 	private void Instance_LoginFailed( string reason, bool allowOffline )
 	{
+		if ( !loginPending )
+		{
+			SOLVEDEXDebug.Log("Ignoring login failure for an attempt that is no longer pending.");
+			return;
+		}
+		loginPending = false;
+		StopLoginTimeout();
+
 		UIManager.Instance.TouchScreen(false, "LoginSelected", false);
 		SOLVEDEXDebug.Log("======================= Login Failed!!!!!!!");
 		
@@ -154,9 +209,61 @@
 
 	private void Instance_LoginSuccessful()
 	{
-		UIManager.Instance.TouchScreen(false, "LoginSelected", false);
+		// A success after a timeout still closes the menu, since the account is now logged in,
+		// but touch was already released when the attempt was abandoned.
+		if ( loginPending )
+		{
+			UIManager.Instance.TouchScreen(false, "LoginSelected", false);
+		}
+		loginPending = false;
+		StopLoginTimeout();
+
 		AuthManager.Instance.LoginSuccessful -= this.Instance_LoginSuccessful;
 		AuthManager.Instance.LoginFailed -= this.Instance_LoginFailed;
+		authHandlersAttached = false;
 		Close();
 	}
+
+	private void StartLoginTimeout()
+	{
+		StopLoginTimeout();
+
+		if ( loginTimeoutSeconds > 0f )
+		{
+			loginTimeoutRoutine = StartCoroutine( LoginTimeoutRoutine( loginTimeoutSeconds ) );
+		}
+	}
+
+	private void StopLoginTimeout()
+	{
+		if ( loginTimeoutRoutine != null )
+		{
+			StopCoroutine( loginTimeoutRoutine );
+			loginTimeoutRoutine = null;
+		}
+	}
+
+	private IEnumerator LoginTimeoutRoutine( float seconds )
+	{
+		// Measured in real time so a paused timeScale cannot stretch the wait.
+		float deadline = Time.realtimeSinceStartup + seconds;
+		while ( Time.realtimeSinceStartup < deadline )
+		{
+			yield return null;
+		}
+
+		loginTimeoutRoutine = null;
+
+		if ( !loginPending )
+		{
+			yield break;
+		}
+
+		loginPending = false;
+		UIManager.Instance.TouchScreen(false, "LoginSelected", false);
+		SOLVEDEXDebug.Log("======================= Login Timed Out!!!!!!!");
+
+		// Subscriptions stay attached so a late success still closes the menu.
+		ShowNotification("LOGIN_ERROR");
+	}
 }
